Numbers do not survive a trip through the JSON helpers. A ulong written exactly comes back as a rounded double that no longer converts back to ulong. A float such as 0.1f is saved with its binary noise. A decimal loses digits on the way out. A NaN or infinite value makes encoding throw. A valid number too large for a double can throw out of decoding, although decoding promises null or a value. Encoding and decoding should keep every integer type exact and write floats and decimals faithfully. They should also handle non-finite and out-of-range values without throwing.

The JSON class turns the framework's Hashtables and ArrayLists into text and back. Save data, audio settings, notifications, postcards and the server's request and retry files all pass through it. Numbers are where this breaks down. Each direction makes its own choices about them, and the two do not agree.

On the encoding side, Write sends every integer type through Convert.ToDecimal. Its comment says this is so that long and ulong values are written exactly, and they are. On the decoding side, the Number case tries TryGetInt32, then TryGetInt64, and otherwise calls GetDouble. Take ulong.MaxValue. It is written as 18446744073709551615, which is larger than long.MaxValue, so it decodes to the double 1.8446744073709552E+19. That double is 2^64, one more than ulong.MaxValue, so a caller that does Convert.ToUInt64 on the decoded value gets an OverflowException. A ulong above long.MaxValue is the one integer type that the class writes exactly and then reads back inexactly. The fix is to try TryGetUInt64 after TryGetInt64 and return a ulong. Every integer type from SByte to UInt64 then comes back with its exact value as int, long or ulong.

The fallback to GetDouble has a second problem. A number such as 1e400 is valid JSON but too large for a double. On some runtimes JsonElement reads it as an infinity. On others TryGetDouble fails and GetDouble throws a FormatException. JsonDecode catches only JsonException, so that FormatException escapes, although the class summary says that text which is not JSON decodes to null and that everything else decodes to a value. I want the same result on every runtime. So I call TryGetDouble, and if it fails I return the infinity whose sign matches the number's raw text. TryGetDouble can only fail for overflow here, because the reader has already checked the number grammar, and very small numbers such as 1e-400 simply round to zero. Returning null for 1e400 would also be possible, but a valid number that turns into null would be harder to tell apart from a missing value than a number that turns into an infinity.

The floating-point branch of Write has three issues. First, it sends float, double and decimal alike through Convert.ToDouble. For a float, the comment there admits the cost: 0.1f is written as 0.10000000149011612, because widening the float keeps its binary error and the writer then prints that double in full. Second, for a decimal the same path rounds to seventeen significant digits. For example, 1234567890.123456789m becomes 1234567890.1234567, which throws away the precision the decimal was chosen for. Third, WriteNumberValue(double) throws an ArgumentException for NaN and both infinities. So one NaN anywhere in a settings Hashtable makes JsonEncode throw, and the file or request body is never written.

For decimal, Utf8JsonWriter already has a WriteNumberValue overload that takes a decimal. The integer branch below already relies on it, so I give decimal its own branch that writes through that overload. Decoding still returns such a number as a double, and I keep it that way on purpose. Returning decimal for every fractional number would change the type of 1.5 for every existing caller, and callers convert with Convert.ToSingle or Convert.ToDouble. The gain is that the text is exact, so anything else reading the file or the request body sees every digit.

For float, I considered writing through the float overload of WriteNumberValue. How that overload formats a float depends on how System.Text.Json was built for the runtime, so I would not be able to say what 0.1f becomes. A deterministic route is to take the float's round-trip text with ToString("R") under the invariant culture, parse that text as a double, and write the double. For 0.1f the text is "0.1", the double is 0.1, and the output is 0.1. Decoding gives the double 0.1, and narrowing that back to float gives 0.1f again. Non-finite floats skip the parse and are simply widened, which keeps them non-finite for the next step.

For NaN and the infinities there is no JSON number at all, so the real choice is between null and a string. Null would lose the information, and it would decode as if the key were present with no value. A string keeps it. The spellings "NaN", "Infinity" and "-Infinity" are the ones System.Text.Json itself uses for named floating-point literals, so anything that reads these files with that library's number handling can understand them. Decoding leaves them as strings. I do not want JsonDecode to turn the text "NaN" into a double, because a genuine string field that happens to hold that word would then change type. Until now these values could not be encoded at all, so no stored data contains such strings, and no existing reader depends on their absence.

This change alters what some callers observe, and the comments need to say so. A whole number between long.MaxValue and ulong.MaxValue now decodes as ulong instead of double. Any caller that converts through Convert keeps working, and the earlier code failed on exactly those values. A number outside the double range now decodes as an infinity instead of throwing. A float is written with its shortest digits, so 0.1f appears as 0.1 instead of 0.10000000149011612. A decimal is written from its own digits instead of through double. NaN and the infinities become strings instead of an ArgumentException. Ints, longs, doubles, bools, strings, nulls and all containers are encoded and decoded exactly as before. The comment in the float branch is now false and has to be replaced. The class summary and the header comment have to describe the new number rules.

I keep the integer branch as it is, because it is already exact. Its comment, though, only talks about the writing side, so I extend it to say that decoding now returns the value exactly as well. Only the two ends of the round trip were out of step.

The helpers I add are private, one for the float conversion and one for writing a double that may be non-finite. JsonEncode and JsonDecode keep their signatures. Every caller that casts the decoded result to Hashtable or ArrayList gets the same containers as before.

Among the edge cases, negative zero as a double still goes to WriteNumberValue unchanged. float.MaxValue gives a finite "R" string that parses to a finite double, so it is written as a number. A float NaN is widened to a double NaN and written as "NaN". Negative numbers beyond the double range, such as -1e400, take their sign from the raw text's leading minus and decode to negative infinity. The raw text of a number element never has leading whitespace, so checking its first character is enough.

A test should encode a Hashtable holding ulong.MaxValue and check that decoding gives a ulong equal to it. It should check that 0.1f encodes to the text 0.1 and that a decimal such as 1234567890.123456789m appears in the text with every digit. It should check that double.NaN, float.PositiveInfinity and double.NegativeInfinity encode to "NaN", "Infinity" and "-Infinity" without throwing. Finally, JsonDecode("1e400") and JsonDecode("-1e400") should return the positive and negative infinities, and JsonDecode("7") should still return an int, "3000000000" a long and "1.5" a double.

@@ -1,8 +1,13 @@
 /*
  * Both directions recurse, one call per nesting level. Encoding goes by runtime type: any
  * IDictionary becomes an object with invariant-text keys, any other non-string IEnumerable becomes
- * an array, and numeric types become numbers. Everything else, enums included, is written as the
- * text of ToString.
+ * an array, and numeric types become numbers. JSON has no number for NaN or an infinity, so those
+ * floating-point values become the strings "NaN", "Infinity" and "-Infinity". Everything else,
+ * enums included, is written as the text of ToString.
+ *
+ * Numbers are meant to survive a round trip: every integer type comes back with its exact value,
+ * a float is written with its shortest digits, and a decimal is written with its own digits,
+ * though both are read back as doubles.
  */
 using System;
 using System.Collections;
@@ -13,7 +18,8 @@
 
 /// <summary>
 /// JSON for the framework's untyped data: objects become Hashtables, arrays ArrayLists. Whole
-/// numbers come back as int when they fit, otherwise long; the rest as double. Text that is not
+/// numbers come back as int when they fit, otherwise long, otherwise ulong; the rest as double.
+/// A number beyond the range of a double comes back as the infinity of its sign. Text that is not
 /// JSON decodes to null. Reading and writing are handed on to System.Text.Json.
 /// </summary>
 public static class JSON
@@ -66,8 +72,10 @@
 			case JsonValueKind.Number:
 				int intValue;
 				long longValue;
-				// Example: 7 gives int 7, 3000000000 gives long 3000000000, and 1.5 gives double
-				// 1.5.
+				ulong ulongValue;
+				double doubleValue;
+				// Example: 7 gives int 7, 3000000000 gives long 3000000000, 18446744073709551615
+				// gives ulong 18446744073709551615, and 1.5 gives double 1.5.
 				if (element.TryGetInt32(out intValue))
 				{
 					return intValue;
@@ -76,7 +84,19 @@
 				{
 					return longValue;
 				}
-				return element.GetDouble();
+				if (element.TryGetUInt64(out ulongValue))
+				{
+					return ulongValue;
+				}
+				if (element.TryGetDouble(out doubleValue))
+				{
+					return doubleValue;
+				}
+				// Depending on the runtime, a number too large for a double, such as 1e400, either
+				// reads as an infinity or makes TryGetDouble fail, and GetDouble would then throw a
+				// FormatException that JsonDecode does not catch. The number is valid JSON, so it
+				// gives the infinity of its sign either way.
+				return element.GetRawText()[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
 			case JsonValueKind.True:
 				return true;
 			case JsonValueKind.False:
@@ -131,15 +151,24 @@
 		{
 			writer.WriteBooleanValue((bool)value);
 		}
-		else if (value is float || value is double || value is decimal)
-		{
-			// float goes through double, so 0.1f is written as 0.10000000149011612.
-			writer.WriteNumberValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+		else if (value is decimal)
+		{
+			// A decimal is written from its own digits; going through double would cut
+			// 1234567890.123456789m down to 1234567890.1234568.
+			writer.WriteNumberValue((decimal)value);
+		}
+		else if (value is float || value is double)
+		{
+			// A float goes through its shortest text, so 0.1f is written as 0.1 and not as
+			// 0.10000000149011612.
+			double number = value is float ? FloatToDouble((float)value) : (double)value;
+			WriteDouble(writer, number);
 		}
 		else if (!(value is Enum) && Type.GetTypeCode(value.GetType()) >= TypeCode.SByte && Type.GetTypeCode(value.GetType()) <= TypeCode.UInt64)
 		{
 			// Type.GetTypeCode gives an enum its underlying integer code, hence the explicit Enum
-			// test; integers go through decimal, so long and ulong values are written exactly.
+			// test; integers go through decimal, so long and ulong values are written exactly, and
+			// decoding gives them back exactly as int, long or ulong.
 			writer.WriteNumberValue(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
 		}
 		else
@@ -147,4 +176,39 @@
 			writer.WriteStringValue(value.ToString());
 		}
 	}
+
+	private static double FloatToDouble(float value)
+	{
+		// Widening a float by a cast keeps its binary error, so 0.1f becomes 0.10000000149011612.
+		// Its round-trip text read back as a double gives 0.1 instead. Non-finite values have no
+		// such error and are widened as they are.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return value;
+		}
+		return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+	}
+
+	private static void WriteDouble(Utf8JsonWriter writer, double number)
+	{
+		// JSON has no NaN or infinity, and WriteNumberValue throws an ArgumentException for them,
+		// so they are written as the strings System.Text.Json uses for named floating-point
+		// literals. Decoding leaves them as strings.
+		if (double.IsNaN(number))
+		{
+			writer.WriteStringValue("NaN");
+		}
+		else if (double.IsPositiveInfinity(number))
+		{
+			writer.WriteStringValue("Infinity");
+		}
+		else if (double.IsNegativeInfinity(number))
+		{
+			writer.WriteStringValue("-Infinity");
+		}
+		else
+		{
+			writer.WriteNumberValue(number);
+		}
+	}
 }
